Several scene manager methods bury a simple question under nested loops and hand-filled collections. This affects outlining the selected objects, cleaning up lamp photometric files, removing mesh instances from the engine, and pushing transformed objects and their instance data to it. The lamp cleanup also looks up the same folder twice per lamp. A reader has to run the loops mentally to see which ids, files or instances come out. Make each of these collections read as a direct statement of what it contains. The engine and the file cleanup must receive exactly the same contents, in the same order, as today.

Five methods here build a collection that can be described in one phrase, yet each spells it out as an empty container, one to three loops and an Add. In SelectSceneObjects the phrase is "one list of instance ids per selected object". The code needs two lists, three levels of foreach and two Add calls to say it, and the two similarly named accumulators, allIds and ids, differ only by nesting depth.

ClearLuminariesData is the most awkward case. It groups lamp file paths by folder by hand: it calls ContainsKey, then indexes the dictionary again in the true branch, and otherwise creates a set seeded with the first path. That is two lookups whenever the folder is already known, and the real intent, grouping by directory, is never named. The filter on empty paths adds one more level of nesting around it.

RemoveInstances and UpdateInstanceTransforms both flatten grouped instance data, the first down to ids and the second keeping the instances. TransformEngineObjects gathers each object together with its children into a set. All of these are flattening operations, and LINQ has a direct word for that in SelectMany. The surrounding code already leans on OfType and ToList, so a query fits the style and needs no new dependency.

For the lamp folders I considered keeping the loop and only swapping ContainsKey for TryGetValue. That fixes the double lookup but still leaves grouping done by hand. GroupBy says it outright. I also considered looping straight over the groups and skipping the dictionary, but the dictionary has a job: today a path whose directory name is null fails at ContainsKey with an ArgumentNullException before any file is touched. GroupBy alone tolerates a null key, so the null would travel on to RemoveUnusedFiles. Finishing with ToDictionary keeps that early failure and lets the cleanup loop below stay as it is, with kv.Value still a HashSet and kv.Key still the folder. The null-forgiving mark on the directory name only quiets the compiler; it does not hide the null at run time.

Timing matters in that same method because it leads to file deletion. Every query here ends in ToList, ToDictionary or ToHashSet, so everything is computed before the next statement runs, just as the loops do. In particular, the whole folder map exists before the first RemoveUnusedFiles call. A lazily evaluated query handed to the engine or to the cleanup could be read late or more than once, and I want to rule that out.

As an example, take three lamps whose relative paths are a/1.ies, a/2.ies and b/3.ies, and a fourth with an empty path. The present loop skips the fourth, creates a set for folder a holding 1.ies, finds a again and adds 2.ies, then creates b holding 3.ies. The new query drops the fourth in Where, combines the other three with the project folder and groups them into the same two entries: a with two files and b with one. If two lamps share one file, the set still holds it once, because each group goes through ToHashSet.

For selection, suppose two objects are chosen. The first yields two entities, with instance ids 5 and 6 on one and 9 on the other; the second has no resources at all. Today allIds becomes a list of 5, 6, 9 followed by an empty list. The nested query gives the same two lists, because Select produces one result per object even when SelectMany finds nothing inside it. That empty inner list is worth preserving: one flat SelectMany over all objects would lose the per-object grouping that SelectMeshInstances is given.

In TransformEngineObjects, each object must come before its own children, which is what Prepend gives. If A is selected along with its child B, the flattened sequence is A, B, B, and the set reduces it to A, B, the same as the repeated Add calls do now. The source sequence is still walked only once. The result remains a HashSet of scene objects, so the OfType calls after it work unchanged.

The method signatures stay as they are, so nothing changes for callers. Frame selection resolves instance ids back to entities through this manager, and the removal command checks the transform state before acting; neither depends on how these collections are built. The argument types also stay put: a list of id lists for selection, a list of ids for removal and a list of instances for the mesh update.

A test should pin down the contents rather than the form. The useful cases are an empty inner list for a selected object without resources, a parent and child both transformed yielding each object once, and the lamp cleanup with a shared folder, a shared file and an empty path. Reaching the engine calls probably needs a real or wrapped engine, so the lamp cleanup against a temporary folder is likely the easiest place to start.

@@ -686,16 +686,12 @@
 			// LCSceneEntity that GetAllLCObjects returns for it. When outlining is disabled, the
 			// selection is cleared instead.
 			if (_applicationSettings.SelectionOutliningEnabled) {
-				List<List<int>> allIds = new List<List<int>>();
-				foreach (var obj in sceneObjects) {
-					List<int> ids = new List<int>();
-					foreach (var sceneEntity in obj.GetAllLCObjects<LCSceneEntity>()) {
-						foreach (var resource in sceneEntity.ResourceDataList) {
-							ids.Add(resource.InstanceId);
-						}
-					}
-					allIds.Add(ids);
-				}
+				var allIds = sceneObjects
+					.Select(obj => obj.GetAllLCObjects<LCSceneEntity>()
+						.SelectMany(sceneEntity => sceneEntity.ResourceDataList)
+						.Select(resource => resource.InstanceId)
+						.ToList())
+					.ToList();
 
 
 				Engine.SelectMeshInstances(allIds);
@@ -757,19 +753,11 @@
 		/// </summary>
 		private void ClearLuminariesData(string projectFolderPath) {
 			var luminaries = GetPrimitives<LCLamp>();
-			Dictionary<string, HashSet<string>> usedLampFolders = new();
-			foreach (var lamp in luminaries) {
-				if (!string.IsNullOrEmpty(lamp.IesRelativeFilePath)) {
-					var lampIesFilePath = Path.Combine(projectFolderPath, lamp.IesRelativeFilePath);
-					var lampIesFolderPath = Path.GetDirectoryName(lampIesFilePath);
-					if (usedLampFolders.ContainsKey(lampIesFolderPath)) {
-						usedLampFolders[lampIesFolderPath].Add(lampIesFilePath);
-					}
-					else {
-						usedLampFolders[lampIesFolderPath] = new HashSet<string> { lampIesFilePath };
-					}
-				}
-			}
+			var usedLampFolders = luminaries
+				.Where(lamp => !string.IsNullOrEmpty(lamp.IesRelativeFilePath))
+				.Select(lamp => Path.Combine(projectFolderPath, lamp.IesRelativeFilePath))
+				.GroupBy(lampIesFilePath => Path.GetDirectoryName(lampIesFilePath)!)
+				.ToDictionary(folder => folder.Key, folder => folder.ToHashSet());
 
 			foreach (var kv in usedLampFolders) {
 				LCFileManager.RemoveUnusedFiles(kv.Value, kv.Key);
@@ -951,12 +939,7 @@
 		/// sources and refreshes the engine.
 		/// </summary>
 		private void RemoveInstances(EngineData engineData) {
-			var ids = new List<int>();
-			foreach (var (_, value) in engineData.Instances) {
-				foreach (var instance in value) {
-					ids.Add(instance.Id);
-				}
-			}
+			var ids = engineData.Instances.SelectMany(x => x.Value).Select(instance => instance.Id).ToList();
 			Engine.RemoveMeshInstances(ids);
 			Engine.RemoveLightSources(engineData.Nodes, engineData.LightSources);
 			Engine.Update();
@@ -969,14 +952,9 @@
 		/// any.
 		/// </summary>
 		private void TransformEngineObjects(IEnumerable<LCSceneObject> sceneObjects) {
-			var objects = new HashSet<LCSceneObject>();
-			foreach (var sceneObject in sceneObjects) {
-				objects.Add(sceneObject);
-				var children = sceneObject.GetAllChildren<LCSceneObject>();
-				foreach (var child in children) {
-					objects.Add(child);
-				}
-			}
+			var objects = sceneObjects
+				.SelectMany(sceneObject => sceneObject.GetAllChildren<LCSceneObject>().Prepend(sceneObject))
+				.ToHashSet();
 			UpdateInstanceTransforms(objects);
 			var lamps = objects.OfType<LCLamp>();
 			var nodes = Helper.ToNodes(objects.OfType<LCBaseCluster>());
@@ -990,10 +968,9 @@
 		/// Flattens the grouped instance data into the single list the engine expects.
 		/// </summary>
 		private void UpdateInstanceTransforms(IEnumerable<LCSceneObject> objects) {
-			var newInstances = new List<NewInstanceData>();
-			foreach (var (_, value) in Helper.ToInstanceDatas(objects.OfType<LCSceneEntity>())) {
-				newInstances.AddRange(value);
-			}
+			var newInstances = Helper.ToInstanceDatas(objects.OfType<LCSceneEntity>())
+				.SelectMany(x => x.Value)
+				.ToList();
 			Engine.UpdateMeshInstances(newInstances);
 		}
 
